A Variant accepts a number only if it arrives boxed as exactly a double or an int. A float, long, short or byte is refused, even when its value would fit one of the two without loss. Lists have the same problem: one whole number among doubles makes the array conversion throw. Accept the built-in binary numeric types whenever the value is preserved exactly, and still refuse integers outside the 32-bit range, as well as decimal. A list mixing ints and doubles should convert to an array of doubles. Lists of a single kind must give the same array type as today.

The constructor that takes an object switches on the runtime type of what it is given, and for numbers it knows two cases, double and int. Its own comment says so plainly: there is no numeric conversion, and a boxed float, long or decimal is rejected. That is simple, but it puts the burden of casting on everyone who holds a number in another width, and nothing about the stored value justifies that for most of these types.

The list conversion has the same strictness in a different form. It asks whether all elements are boolean, then whether all are of one of the other kinds, and its comment records that a mix of int and double values is rejected, not widened. For a series of measurements that is awkward, because a whole number such as 2 sitting between 1.5 and 3.25 spoils the conversion of the entire list, although a double holds it exactly.

Both gaps have one cause: numeric kinds are treated as unrelated types, where the useful question is whether the value survives. So I settle on one rule for both places. A number may move to double or to int when nothing is lost, and is refused otherwise. Stating that rule in the class summary helps, because it then explains the constructor and the list conversion together.

For the constructor, float goes to ValueDouble. Every float is exactly representable as a double, including the infinities and NaN. The types short, ushort, byte and sbyte go to ValueInt, since their whole ranges lie inside that of int. None of these needs a check, and the assignments rely on the implicit conversions the language already provides.

The wider integers are the interesting part. A uint, long or ulong may or may not fit, and that depends on the value. I want a range test in front of the narrowing, because a bare cast in an unchecked context wraps silently, and a wrapped value sent to an instrument is far worse than an exception. One helper, FitToInt32, does the test for all three. It takes a decimal, because uint, long and ulong all convert to decimal implicitly and exactly, so a single comparison against int.MinValue and int.MaxValue is right for signed and unsigned input alike.

One alternative is to put an oversized long into ValueDouble. I decide against it. The kind of a Variant would then depend on the size of the number and not on its type, and above 2 to the power 53 a double no longer holds every integer. Throwing ArgumentException keeps to the exception type the constructor already documents, and the message can say that the range is the trouble, which is more helpful than a complaint about the type.

Decimal stays refused. Most decimal fractions have no exact double, so accepting it would break the rule that gives the change its shape. A caller who is content with the rounding can cast first and so make that choice visible. Enums and char are not numbers in this sense either, and I leave them out of the documented set.

Two inputs show the difference in the constructor. A boxed long of 5 matches no numeric case at present and ends in an ArgumentException; afterwards it reaches FitToInt32, passes the range test, and ValueInt is 5. A boxed long of 3000000000 is refused today and remains refused, because it is above int.MaxValue, which is 2147483647. Only the text of the exception differs for that second value.

Float deserves a word, since the result can look surprising. A boxed 0.1f is stored as roughly 0.10000000149 and not as 0.1. That is the exact value the float always had, merely seen with more digits. Rounding it to something prettier would be guessing at what the caller meant, so I keep the plain conversion.

In the list conversion I place the widening after the check for all integers. A list of only ints still matches that earlier branch and still gives int[], and a list of only doubles never needs the new one. Widening every numeric list to double[] would be a shorter rule, but it would change the array type for integer lists that convert properly today, and a caller casting the returned object to int[] would break.

The elements with 1.5, 2 and 3.25, where the middle one is an int, satisfy none of the single-kind checks now, so the method throws the documented InvalidOperationException. With the new branch every element is numeric, and the result is a double[] holding 1.5, 2.0 and 3.25. A list with 1.5 and a string still fails the numeric check, and so does one with an empty Variant, because neither of its numeric fields has a value.

A small question is what an element gives if both numeric fields happen to be set, which the object constructor never does but the parameterless one leaves possible. WidenToDouble prefers ValueDouble and falls back to ValueInt. This matches the placing of double ahead of int in the class generally, and every int converts to double without rounding, so the fallback is safe too. An empty list is untouched, as it satisfies the boolean check first and still yields an empty bool array.

What a caller can notice is therefore limited: numeric inputs that used to throw are now accepted when they fit, out-of-range integers get a different message, and mixed numeric lists give double[]. Code that depends on the old refusal is improbable, but it is worth checking whether anything catches the exception on purpose. The original width is not remembered, so a short is held as an int from then on; I say so in the documentation of ToObject, because that is where someone would look for it.

Tests should pin the edges more than the middle. For uint, long and ulong that means int.MaxValue accepted and the next value refused, and for long also int.MinValue and the value just below it. ulong.MaxValue is a good guard against wrapping. A decimal should still throw. For lists, I would assert the exact array type for all ints, all doubles, the mix in both orders and the empty list, and keep a case that combines a number with a boolean to show that it still throws.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class for the Variant class. The Variant class can hold one property.
+    /// Numbers are held as a double or as a 32-bit integer. Other binary numeric types are
+    /// converted to one of the two, provided that the value is preserved exactly.
     /// </summary>
     public class Variant : _StructuresShell.Variant
     {
@@ -46,6 +48,18 @@
         }
 
         /// <summary>
+        /// Reports whether the held value is a number of either kind, so that it can be widened to
+        /// double.
+        /// </summary>
+        private bool IsNumeric
+        {
+            get
+            {
+                return IsDouble || IsInteger;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="Variant"/> class.
         /// </summary>
         public Variant() { }
@@ -53,19 +67,50 @@
         /// <summary>
         /// Creates a new instance of <see cref="Variant"/> class.
         /// </summary>
-        /// <param name="value">Value to be held.</param>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <param name="value">
+        /// Value to be held: a bool, a string, a double, a float or any built-in integer type from
+        /// 8 to 64 bits.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The type is not supported, or an integer is outside the 32-bit range.
+        /// </exception>
         public Variant(object value)
         {
-            // The value must match its exact runtime type, with no numeric conversion. A boxed
-            // float, long or decimal is rejected, and so is null, which matches no type pattern.
+            // Numbers are converted only where nothing is lost: float widens to double, and the
+            // integer types go to int if the value fits. A boxed decimal is rejected, because most
+            // decimal fractions have no exact double, and so is null, which matches no type
+            // pattern.
             switch (value)
             {
                 case double numValue:
                     this.ValueDouble = numValue;
                     break;
+                case float numValue:
+                    this.ValueDouble = numValue;
+                    break;
                 case int numValue:
                     this.ValueInt = numValue;
+                    break;
+                case short numValue:
+                    this.ValueInt = numValue;
+                    break;
+                case ushort numValue:
+                    this.ValueInt = numValue;
+                    break;
+                case byte numValue:
+                    this.ValueInt = numValue;
+                    break;
+                case sbyte numValue:
+                    this.ValueInt = numValue;
+                    break;
+                case uint numValue:
+                    this.ValueInt = FitToInt32(numValue);
+                    break;
+                case long numValue:
+                    this.ValueInt = FitToInt32(numValue);
+                    break;
+                case ulong numValue:
+                    this.ValueInt = FitToInt32(numValue);
                     break;
                 case bool boolValue:
                     this.ValueBool = boolValue;
@@ -79,7 +124,24 @@
         }
 
         /// <summary>
-        /// Returns the value held in <see cref="Variant"/>.
+        /// Narrows an integer to 32 bits or throws an exception if it does not fit.
+        /// </summary>
+        /// <param name="value">Integer value. Decimal holds every uint, long and ulong exactly.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException"></exception>
+        private static int FitToInt32(decimal value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new System.ArgumentException("Integer value is outside the 32-bit range.");
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the value held in <see cref="Variant"/>. A number is returned as double or int,
+        /// whatever numeric type the instance was created from.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="System.InvalidOperationException"></exception>
@@ -112,17 +174,26 @@
         }
 
         /// <summary>
+        /// Returns the held number as double. To be used only if <see cref="IsNumeric"/> is true.
+        /// </summary>
+        /// <returns></returns>
+        private double WidenToDouble()
+        {
+            return this.IsDouble ? this.ValueDouble.Value : this.ValueInt.Value;
+        }
+
+        /// <summary>
         /// Converts a list of <see cref="Variant"/> classes to a System.Array containing the plain values or throws
-        /// an exception if the type of any value is different.
+        /// an exception if the values have no common type. Integers and doubles have double in common.
         /// </summary>
         /// <param name="variants">List of variants to be converted to array.</param>
-        /// <returns></returns>
+        /// <returns>An array of bool, double, int or string, returned as object.</returns>
         /// <exception cref="System.InvalidOperationException"></exception>
         public static object ToArrayOfObjects(IList<Variant> variants)
         {
-            // An empty list satisfies the first All and returns an empty bool array. A mix of int
-            // and double values is rejected, not widened. The result is bool[], double[], int[] or
-            // string[], returned as object.
+            // An empty list satisfies the first All and returns an empty bool array. A list of only
+            // int values stays int[], while a mix of int and double values is widened to double[].
+            // The result is bool[], double[], int[] or string[], returned as object.
             if (variants.All(v => v.IsBoolean))
             {
                 return variants.Select(v => v.ValueBool.Value).ToArray();
@@ -134,6 +205,10 @@
             else if (variants.All(v => v.IsInteger))
             {
                 return variants.Select(v => v.ValueInt.Value).ToArray();
+            }
+            else if (variants.All(v => v.IsNumeric))
+            {
+                return variants.Select(v => v.WidenToDouble()).ToArray();
             }
             else if (variants.All(v => v.IsString))
             {
